A tower piece that has been put back should behave like one that never broke, but it still carries leftovers from its last break. The fade scheduled when it broke still runs after it returns home, so a healthy piece can vanish and lose its collider. A piece broken again on its way home keeps being pulled there. Collisions with other pieces that were switched off stay off for good, and water touched on the way back counts as a splash. Recovery, reset and return should all leave a clean piece, however they overlap with breaking.

The three ways home, RecoverPart, ResetPart and ReturnPart, are almost the same routine written three times. Each one gives up if the tower is destroyed, takes the part off the broken list, clears four flags, restores health, kills the fade tween, resets the body, raises the sorting layer, reattaches the parent and starts the return animation. They differ in two points only: ResetPart uses Kill(true) on the fade, and ReturnPart calls ReleaseStuckArrows where the others call DestroyStuckArrows. None of them deals with everything a break can leave behind.

The most damaging leftover is the delayed fade. DestroyPart hands FadeAndHide to RunDelayed with fadeDelay, which is 3 seconds. Recovery kills fadeTween, but that tween only exists once the delay has run out. Before then there is nothing to kill, and the scheduled call stays pending.

Take a part that breaks at time 0 and is recovered at time 1. The trip home lasts 2 seconds, so it arrives at about time 3, just as the old call fires. FadeAndHide asks no questions: it fades the part over 1.5 seconds and then hides it, which turns the collider off. At about 4.5 the tower holds a part with full health that cannot be seen or touched. With the new check the call at time 3 finds isDestroyed false and does nothing.

Checking isDestroyed alone does not cover a second break. If the same part breaks again at 2.5, the first call would find it broken at 3 and start fading it after half a second instead of three. So I count breaks: ScheduleFade remembers the value of breakCount at scheduling time and only fades if it still matches. The first call sees 1 against 2 and is dropped, and the second one fires at 5.5 as it should.

I could try to hold on to whatever RunDelayed returns and cancel that. The existing calls discard the result, so I would have to rely on a return type I have not confirmed. Comparing a counter needs nothing from that helper, and a stale callback that wakes up and returns costs next to nothing.

The second leftover runs the other way: a break during recovery. The return tweens belong to the transform and the sprite, and DestroyPart does not stop them at the start. In the example above, the part broken at 2.5 becomes a dynamic body while its move tween keeps dragging it home until 3. Then OnRecoveryComplete runs on a broken part and puts back its original sorting order. CancelRecovery now runs right after the isDestroyed guard, before any falling physics is applied, so the part drops from where it is.

Stopping the tweens is not enough by itself. A part that was hidden before it was recovered has its collider off until OnRecoveryComplete, and every recovering part sits on the Water sorting layer at order 100. If the trip is cut short, that completion handler never runs, so CancelRecovery has to enable the collider and return the sprite to the Default layer itself. It also sets the colour to white, because a part caught halfway through its colour tween would otherwise fall half transparent. That is a small visual jump, and I prefer it to a ghostly falling piece.

An isRecovering flag tells these cases apart. BeginRecovery sets it, and either OnRecoveryComplete or CancelRecovery clears it. When the part is not recovering, CancelRecovery returns at once, so an ordinary first break goes through the same steps as now. BeginRecovery also kills any transform and sprite tweens still running, so two recovery calls in quick succession do not leave two sets of tweens pulling at one part, with the earlier one finishing the job too soon.

The third leftover is collision. Three places call Physics2D.IgnoreCollision between parts: the random pass-through on a hard hit, contact with a part hit by an explosion, and the loop over the broken list. Nothing here turns those pairs back on. After a few breaks and recoveries a part can end up ignoring many of its neighbours even though all of them stand in place. Those three places now go through IgnorePart, which makes the same physics call and records the pair on both parts.

Recording both sides matters because the two parts may come home at different times, or only one of them may ever have broken. If part A gets home while B is still lying broken, switching the pair on at once would let B's debris knock against A again. RestorePartCollisions therefore skips a partner that is broken or still travelling and leaves the entry in place. When B completes its own recovery, it finds A in its list, restores the pair and removes the entry from both. If both arrive in the same frame, the first skips and the second restores.

I restore only what IgnorePart recorded, not every pair in the tower. Collisions with the catapult are not recorded, so they are left alone. A layer-wide rule is also separate from a pair rule in Unity, so parts kept apart by layer stay apart. What still has to be checked is whether code elsewhere ignores the same pair of parts for a reason of its own, since restoring would undo that too. The broken list can probably contain the part itself, so IgnorePart returns early for that case.

Water is a smaller version of the same problem. OnWaterHit sets inWater and gives the body water mass and drag. If a part crosses water on its way home, the flag stays set after arrival, and by the method's own comment the flag keeps ApplyFallingPhysics from setting its values. The next break would then fall with drag of at least 9, as if submerged. OnWaterHit now returns while isRecovering is true, and a broken part falling into water is treated as before.

For the shared routine I keep the order of the old steps, and BeginRecovery returns false when the tower is already destroyed so the callers stop there. ResetPart still completes the fade and the other two still stop it where it is, which is the one parameter. Clearing arrows stays in the public methods, between reattaching the parent and starting the animation. Their names and signatures do not change, nor do those of DestroyPart or the damage entry points that ProjectileStone and ProjectileExplosion use.

Tests should pin the timings above: recover one second after a break, wait past five seconds, and expect a visible part with its collider enabled. Break a part halfway home and expect it to stay broken, on the Default layer, with its full fade delay. For collisions, break two parts, recover one and check that Physics2D.GetIgnoreCollision is still true for the pair, then recover the other and expect false. The last case touches water during a recovery and expects inWater to remain false. These need a running scene, since the delays and tweens advance with the player loop.

@@ -4,9 +4,12 @@
  * dynamic, gives it material-based falling physics, breaks the parts listed as supported, then
  * fades the piece and hides it after a delay. A critical piece instead ends the whole tower
  * through TowerLogic. RecoverPart, ResetPart and ReturnPart tween the piece back to the pose
- * cached in Start, so Start must run before any of them. The broken-part list, the tower-destroyed
- * flag and the catapult all live on the shared TowerLogic parent.
+ * cached in Start, so Start must run before any of them. Breaking and recovering may interrupt each
+ * other: a break cancels a running recovery, and a recovery voids the fade of the last break and
+ * turns collisions with other parts back on. The broken-part list, the tower-destroyed flag and the
+ * catapult all live on the shared TowerLogic parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Logic;
@@ -64,6 +67,20 @@
 	int startSortingOrder;
 	float fadeDuration = 1.5f;
 	Tweener fadeTween;
+	/// <summary>
+	/// True from BeginRecovery until the part is home or a new break cancels the trip.
+	/// </summary>
+	bool isRecovering;
+	/// <summary>
+	/// Counts the breaks of this part, so a delayed fade can tell whether it still belongs to the
+	/// current one.
+	/// </summary>
+	int breakCount;
+	/// <summary>
+	/// Parts whose collisions with this one are switched off. Each pair is recorded on both parts,
+	/// so whichever comes home last can switch it back on.
+	/// </summary>
+	readonly List<TowerComponent> ignoredParts = new List<TowerComponent>();
 	[Space(10)]
 	public bool destroyInEditor;
 	public bool recoverInEditor;
@@ -83,28 +100,44 @@
 	/// <summary>
 	/// Does nothing once the tower is destroyed. The part leaves the broken list, loses its
 	/// transient flags and gets full health. Its body goes kinematic, and it returns to its cached
-	/// parent and pose over 2 seconds. Until OnRecoveryComplete runs, it draws on the Water layer
-	/// at order 100.
+	/// parent and pose over 2 seconds. Until OnRecoveryComplete runs or a new break cancels the
+	/// trip, it draws on the Water layer at order 100.
 	/// </summary>
 	public void RecoverPart()
 	{
+		if (!BeginRecovery(false))
+			return;
+		DestroyStuckArrows();
+		AnimateRecovery();
+	}
+	/// <summary>
+	/// The part of a recovery that RecoverPart, ResetPart and ReturnPart share. Returns false, with
+	/// nothing changed, once the tower is destroyed. The caller clears the stuck arrows and then
+	/// starts the animation. With completeFade true a running fade jumps to its end, otherwise it
+	/// stops where it is.
+	/// </summary>
+	bool BeginRecovery(bool completeFade)
+	{
 		if (towerLogic.towerDestroyed)
-			return;
+			return false;
 		towerLogic.RemoveBrokenPart(this);
 		isDestroyed = false;
+		isRecovering = true;
 		inWater = false;
 		hitGround = false;
 		hitByExplosion = false;
 		ResetHealth();
-		fadeTween.Kill();
+		fadeTween.Kill(completeFade);
+		// An earlier recovery may still be running. Its tweens must not finish this one early.
+		StopTweens();
+		spriteRenderer.DOKill();
 		ResetBody();
 		fadeDelay = 3.0f;
 		fadeDuration = 1.5f;
 		criticalDelay = 0.75f;
 		GameExtensions.SetSortingLayer(spriteRenderer, GameExtensions.Layers.Water, 100);
 		transform.parent = startParent;
-		DestroyStuckArrows();
-		AnimateRecovery();
+		return true;
 	}
 	public void DestroyPart(bool destroySupported = true, bool applyForce = true)
 	{
@@ -112,8 +145,11 @@
 		// forever.
 		if (isDestroyed)
 			return;
+		// A part broken on its way home must fall from where it is, not be pulled on by its tweens.
+		CancelRecovery();
 		health = 0;
 		isDestroyed = true;
+		breakCount++;
 		body.bodyType = RigidbodyType2D.Dynamic;
 		body.WakeUp();
 		if (applyForce)
@@ -132,7 +168,7 @@
 			DestroySupportedParts();
 		}
 		if (gameObject.activeSelf)
-			this.RunDelayed(FadeAndHide, fadeDelay);
+			ScheduleFade();
 		if (isCritical)
 		{
 			// A critical part destroys the tower, kills the catapult stickmen and the tower
@@ -166,13 +202,13 @@
 			{
 				// When another tower part hits harder than 5 units of relative speed, the roll
 				// above 70 out of 0–100 gives about a 30% chance. On success the two colliders
-				// ignore each other from then on.
+				// ignore each other until a recovery restores the pair.
 				if (collision.relativeVelocity.magnitude > 5f)
 				{
 					float chance = Random.Range(0f, 100f);
 					if (chance > 70.0f)
 					{
-						Physics2D.IgnoreCollision(otherPart.polygonCollider, polygonCollider);
+						IgnorePart(otherPart);
 					}
 				}
 			}
@@ -222,31 +258,58 @@
 			var otherPart = collision.gameObject.GetComponent<TowerComponent>();
 			if (otherPart != null && otherPart.hitByExplosion)
 			{
-				Physics2D.IgnoreCollision(otherPart.polygonCollider, polygonCollider);
+				IgnorePart(otherPart);
 			}
 		}
 	}
 	/// <summary>
-	/// Same as RecoverPart, except Kill(true) completes the fade tween before killing it rather
-	/// than stopping it where it is.
+	/// Switches off collisions between this part and another, and records the pair on both so that
+	/// RestorePartCollisions can undo it.
+	/// </summary>
+	void IgnorePart(TowerComponent otherPart)
+	{
+		if (otherPart == this)
+			return;
+		Physics2D.IgnoreCollision(otherPart.polygonCollider, polygonCollider);
+		RememberIgnoredPart(otherPart);
+		otherPart.RememberIgnoredPart(this);
+	}
+	void RememberIgnoredPart(TowerComponent otherPart)
+	{
+		if (!ignoredParts.Contains(otherPart))
+			ignoredParts.Add(otherPart);
+	}
+	/// <summary>
+	/// Switches collisions back on with every recorded part that is in place. A part that is still
+	/// broken or on its way home stays ignored; its own recovery restores the pair later.
+	/// </summary>
+	void RestorePartCollisions()
+	{
+		// Runs backwards because entries are removed on the way.
+		for (int i = ignoredParts.Count - 1; i >= 0; i--)
+		{
+			TowerComponent otherPart = ignoredParts[i];
+			if (otherPart == null)
+			{
+				// The other object no longer exists, so there is no pair to restore.
+				ignoredParts.RemoveAt(i);
+				continue;
+			}
+			if (otherPart.isDestroyed || otherPart.isRecovering)
+				continue;
+			Physics2D.IgnoreCollision(otherPart.polygonCollider, polygonCollider, false);
+			ignoredParts.RemoveAt(i);
+			otherPart.ignoredParts.Remove(this);
+		}
+	}
+	/// <summary>
+	/// Same as RecoverPart, except the fade tween is completed before it is killed rather than
+	/// stopped where it is.
 	/// </summary>
 	public void ResetPart()
 	{
-		if (towerLogic.towerDestroyed)
-			return;
-		towerLogic.RemoveBrokenPart(this);
-		isDestroyed = false;
-		inWater = false;
-		hitGround = false;
-		hitByExplosion = false;
-		ResetHealth();
-		fadeTween.Kill(true);
-		ResetBody();
-		fadeDelay = 3.0f;
-		fadeDuration = 1.5f;
-		criticalDelay = 0.75f;
-		GameExtensions.SetSortingLayer(spriteRenderer, GameExtensions.Layers.Water, 100);
-		transform.parent = startParent;
+		if (!BeginRecovery(true))
+			return;
 		DestroyStuckArrows();
 		AnimateRecovery();
 	}
@@ -258,7 +321,7 @@
 		{
 			for (int i = 0; i < towerLogic.BrokenParts.Length; i++)
 			{
-				Physics2D.IgnoreCollision(towerLogic.BrokenParts[i].polygonCollider, polygonCollider);
+				IgnorePart(towerLogic.BrokenParts[i]);
 			}
 		}
 	}
@@ -275,12 +338,15 @@
 		return false;
 	}
 	/// <summary>
-	/// Sets inWater first so ApplyFallingPhysics will not overwrite the water values. Mass is five
+	/// Ignored while the part is on its way home, so the next break does not start with water
+	/// values. Sets inWater first so ApplyFallingPhysics will not overwrite them. Mass is five
 	/// times the area of the world bounds. For example, 2×1.5 bounds give mass 15 and drag 9–10,
 	/// while 1×1 bounds give mass 5, which is under 15, so drag is 10–15.
 	/// </summary>
 	public void OnWaterHit()
 	{
+		if (isRecovering)
+			return;
 		inWater = true;
 		if (body == null)
 		{
@@ -395,21 +461,8 @@
 	/// </summary>
 	public void ReturnPart()
 	{
-		if (towerLogic.towerDestroyed)
-			return;
-		towerLogic.RemoveBrokenPart(this);
-		isDestroyed = false;
-		inWater = false;
-		hitGround = false;
-		hitByExplosion = false;
-		ResetHealth();
-		fadeTween.Kill();
-		ResetBody();
-		fadeDelay = 3.0f;
-		fadeDuration = 1.5f;
-		criticalDelay = 0.75f;
-		GameExtensions.SetSortingLayer(spriteRenderer, GameExtensions.Layers.Water, 100);
-		transform.parent = startParent;
+		if (!BeginRecovery(false))
+			return;
 		ReleaseStuckArrows();
 		AnimateRecovery();
 	}
@@ -446,7 +499,26 @@
 	}
 	void OnRecoveryComplete()
 	{
+		isRecovering = false;
 		spriteRenderer.sortingOrder = startSortingOrder;
+		GameExtensions.SetSortingLayer(spriteRenderer, GameExtensions.Layers.Default, startSortingOrder);
+		polygonCollider.enabled = true;
+		RestorePartCollisions();
+	}
+	/// <summary>
+	/// Stops a recovery that a new break interrupts. OnRecoveryComplete will not run for it, so the
+	/// collider, colour and sorting layer are put right here. Collisions with other parts stay
+	/// ignored, since the part is about to be broken again.
+	/// </summary>
+	void CancelRecovery()
+	{
+		if (!isRecovering)
+			return;
+		isRecovering = false;
+		StopTweens();
+		// The colour tween belongs to the sprite, so StopTweens does not reach it.
+		spriteRenderer.DOKill();
+		spriteRenderer.color = Color.white;
 		GameExtensions.SetSortingLayer(spriteRenderer, GameExtensions.Layers.Default, startSortingOrder);
 		polygonCollider.enabled = true;
 	}
@@ -525,7 +597,7 @@
 	}
 	/// <summary>
 	/// The object stays active. Only the physics stops and the collider turns off, which
-	/// OnRecoveryComplete turns back on.
+	/// OnRecoveryComplete turns back on, or CancelRecovery if the part breaks on its way home.
 	/// </summary>
 	void HidePart()
 	{
@@ -604,6 +676,19 @@
 		// For example, health 50 and damage 80 give -30, which is clamped to 0.
 		health = Mathf.Clamp(health, 0, maxHealth);
 	}
+	/// <summary>
+	/// Fades the part after fadeDelay, but only if it is still lying broken from the same break. A
+	/// recovery in the meantime, with or without another break after it, voids the call.
+	/// </summary>
+	void ScheduleFade()
+	{
+		int scheduledBreak = breakCount;
+		this.RunDelayed(() =>
+		{
+			if (isDestroyed && breakCount == scheduledBreak)
+				FadeAndHide();
+		}, fadeDelay);
+	}
 	void FadeAndHide()
 	{
 		FadeOut(fadeDuration, () =>
